The hit box camera in practice mode can only show all box drawers or none. Hit boxes and hurt boxes have separate practice settings, but once either is on, the camera renders the whole box layer mask. So switching hurt boxes off while hit boxes stay on leaves any hurt box drawers that already exist on screen, and the reverse is also true. Each kind should appear only while its own setting (or the debug flag) is on, and the display should follow the toggle without a level restart. Scenes that are not configured for this should keep today's behaviour.

Today `DoInitialize` looks only at whether `ShowHitBoxes || ShowHurtBoxes` is true. If it is, the level's `hitBoxCamera` is activated once and its culling mask is set to `hitBoxesLayerMask`. After that, `Initialized` stops any further setup. If neither is true, `CleanUp` deactivates the camera and clears `Initialized`. The camera therefore has two states, off or showing every layer in `hitBoxesLayerMask`. The two properties differ only in which practice flag they read, `displayHitBoxes` or `displayHurtBoxes`. That difference is lost as soon as either one turns the camera on.

The effect follows from how drawers come into being. Callers create them on demand. A projectile checks `ShowHurtBoxes` before spawning a hurt box drawer, and another controller checks `ShowHitBoxes` before its hit box drawer. Those checks only gate creation. Drawers made while a setting was on probably stay under the manager afterwards, and the camera keeps rendering them as long as the other setting holds it on. Even if the camera were reconfigured, the early `if(Initialized) return;` would stop the change from reaching it.

One fix the code hints at is to make callers destroy their drawers when a setting turns off. But that spreads one display concern across every user of `InstantiateHitBoxDrawer` and needs every caller to poll both properties. The manager already owns the camera and already creates every drawer, so it is the natural place to split the two kinds. I will route the two kinds through the camera's culling mask and keep drawer lifetimes untouched.

Toggling drawer GameObjects active or inactive from the manager would also hide them. But their owners probably set that state themselves, and the two would fight. Layers avoid that conflict. The manager sets the layer of each drawer it creates, right where it already parents the drawer and resets its local scale and position. The camera then picks which of those layers to render.

I will add two serialized ints, `hitBoxDrawerLayer` and `hurtBoxDrawerLayer`, both defaulting to -1. A negative value, or anything outside 0 to 31, means "keep the prefab's layer". Separate display is used only when both values are valid layers. Otherwise the wanted mask is exactly `hitBoxesLayerMask.value`, which is what `cam.cullingMask = hitBoxesLayerMask` assigns today through the implicit conversion. Existing scenes serialize no value for the new fields, so they get -1 and behave exactly as now. The layer is applied with `GetComponentsInChildren<Transform>(true)`, so child renderers of the prefab, including inactive ones, move too. Setting only the root's layer would leave those children on the old layer, where the mask would no longer control them.

With separate layers, the mask starts from `hitBoxesLayerMask.value`. Both drawer layer bits are cleared from it, and each bit is added back only when its property is true. Anything else a level deliberately put in the box mask stays visible. If a designer gives both fields the same layer, the bit is set whenever either display is on. That is just today's behaviour again, which is an acceptable result for that setup.

`DoInitialize` reads `ShowHitBoxes` and `ShowHurtBoxes` once each into locals and computes the wanted mask from them. It returns early only when `Initialized` is set and the wanted mask equals the one last applied. A switch from hit-only to hurt-only, or from both to one, now reaches the camera. Repeated calls with nothing changed still do nothing, as the method's comment promises. I will rewrite that comment to say so. I will also move the note about `Initialized` staying false when the camera is missing, because it currently sits directly above `Initialized = true`. The early return compares against a private `appliedCullingMask`, which is stored next to `Initialized = true`. It does not need resetting in `CleanUp`, because `Initialized` being false already forces a reapply. If the camera has no `Camera` component, the mask is recorded anyway and `Initialized` still becomes true, which matches the current handling of that case.

For an example, take a mask holding layers 8 and 9 (value 768). Debug is off, the game is in unpaused practice with `displayHitBoxes` on and `displayHurtBoxes` off, and some hurt box drawers exist from earlier. Currently the camera's mask is 768 and those hurt boxes stay visible. With `hitBoxDrawerLayer` 8 and `hurtBoxDrawerLayer` 9, the wanted mask is 768 & ~(256|512), which is 0, then OR 256, giving 256. Only hit boxes render.

Suppose the player then turns `displayHurtBoxes` back on. Today `Initialized` is already true, so nothing would change, though the mask happens to be 768 already. Under the new lines the wanted mask becomes 768. That differs from the stored 256, so the camera is updated and the existing hurt box drawers reappear. Turning both off still goes through `CleanUp` and deactivates the camera exactly as before.

Pausing behaves as before. Unless the debug flag is set, both properties require `!GameplayController.Instance.Paused`, so both are false while paused and `CleanUp` runs. On unpause, `Initialized` is false and the mask is applied fresh. The debug flag makes both properties true, so with separate layers it shows both kinds, matching today.

Callers are unaffected in signature and result. `ShowHitBoxes` and `ShowHurtBoxes` are unchanged, `InstantiateHitBoxDrawer(bool)` still returns the same new instance parented under the manager, and `DoInitialize` keeps its signature. The one observable difference appears only when a designer fills in a layer field: drawers of that kind the manager creates then carry that layer. Code that looked up drawers by their prefab layer would need a second look. That is probably rare for purely visual helpers.

A designer who enables this must make sure the chosen layers are ones the main gameplay camera does not render, or the boxes will show there regardless of the toggle. That is a scene setup concern and not something this manager can check.

Tests should pin down several cases. With both layer fields at -1, the applied mask equals `hitBoxesLayerMask.value` for every combination of the two flags that has at least one on. With layers 8 and 9 and a mask of 768, the hit-only, hurt-only and both combinations give 256, 512 and 768. A second `DoInitialize` with unchanged settings leaves `appliedCullingMask` and the camera untouched, while flipping one flag changes the mask without a `CleanUp`. A drawer prefab with a nested child comes out of `InstantiateHitBoxDrawer(true)` with the child on the hurt box layer. Finally, an out-of-range value such as 40 in either field falls back to the single-mask behaviour instead of shifting past the top of the int.

@@ -14,6 +14,12 @@
 	public HitBoxDrawerHelper hurtboxDrawerPrefab;
 
 	public LayerMask hitBoxesLayerMask;
+
+	// Layers given to drawers created by this manager, so hit boxes and hurt boxes can be shown or
+	// hidden independently. A value outside 0..31 (the default -1) keeps the prefab's layer; unless
+	// both are valid, the camera shows hitBoxesLayerMask as a whole whenever any boxes are displayed.
+	public int hitBoxDrawerLayer = -1;
+	public int hurtBoxDrawerLayer = -1;
 
 	[Space(10)]
 	public Color hitBoxColor;
@@ -43,6 +49,18 @@
 		private set;
 	}
 
+	// Culling mask last given to the hit box camera, so a change in which kinds are displayed is
+	// noticed even while Initialized is set.
+	private int appliedCullingMask;
+
+	private bool UsesSeparateLayers
+	{
+		get
+		{
+			return IsValidLayer(hitBoxDrawerLayer) && IsValidLayer(hurtBoxDrawerLayer);
+		}
+	}
+
 	protected override void Initialize()
 	{
 		Initialized = false;
@@ -50,11 +68,18 @@
 
 	public void DoInitialize()
 	{
-		// Can be called repeatedly. Initialized prevents repeating the camera setup, and CleanUp
-		// clears it when display is turned off, so a later call sets the camera up again.
-		if (ShowHitBoxes || ShowHurtBoxes)
+		// Can be called repeatedly. Initialized prevents repeating the camera setup while the wanted
+		// culling mask stays the same; when one kind of box is toggled while the other stays on, the
+		// mask is reapplied so the switched-off kind disappears. CleanUp clears Initialized when
+		// display is turned off entirely, so a later call sets the camera up again.
+		bool showHit = ShowHitBoxes;
+		bool showHurt = ShowHurtBoxes;
+
+		if (showHit || showHurt)
 		{
-			if(Initialized)
+			int cullingMask = GetWantedCullingMask(showHit, showHurt);
+
+			if(Initialized && cullingMask == appliedCullingMask)
 				return;
 
 			if (LevelSetup.Instance && LevelSetup.Instance.hitBoxCamera)
@@ -64,11 +89,12 @@
 				var cam = LevelSetup.Instance.hitBoxCamera.GetComponent<Camera>();
 				if (cam)
 				{
-					cam.cullingMask = hitBoxesLayerMask;
+					cam.cullingMask = cullingMask;
 				}
 
-				// Stays false when the camera is missing, so the next call retries and logs the
-				// error again.
+				appliedCullingMask = cullingMask;
+				// Only reached with a camera; when it is missing Initialized stays false, so the
+				// next call retries and logs the error again.
 				Initialized = true;
 			}
 			else
@@ -80,6 +106,24 @@
 		{
 			CleanUp();
 		}
+	}
+
+	private int GetWantedCullingMask(bool showHit, bool showHurt)
+	{
+		if (!UsesSeparateLayers)
+			return hitBoxesLayerMask.value;
+
+		// Keep whatever else the mask shows, minus both drawer layers, then add back the layers
+		// of the kinds currently displayed.
+		int mask = hitBoxesLayerMask.value & ~((1 << hitBoxDrawerLayer) | (1 << hurtBoxDrawerLayer));
+
+		if (showHit)
+			mask |= 1 << hitBoxDrawerLayer;
+
+		if (showHurt)
+			mask |= 1 << hurtBoxDrawerLayer;
+
+		return mask;
 	}
 
 	public HitBoxDrawerHelper InstantiateHitBoxDrawer(bool hurtbox = false)
@@ -102,9 +146,30 @@
 			t.parent = transform;
 			t.localScale = Vector3.one;
 			t.localPosition = Vector3.zero;
+
+			int layer = hurtbox ? hurtBoxDrawerLayer : hitBoxDrawerLayer;
+			if (IsValidLayer(layer))
+			{
+				SetLayerRecursively(g.gameObject, layer);
+			}
 		}
 
 		return g;
+	}
+
+	private static bool IsValidLayer(int layer)
+	{
+		return layer >= 0 && layer < 32;
+	}
+
+	private static void SetLayerRecursively(GameObject go, int layer)
+	{
+		// Children carry their own layers, so each one has to move for the culling mask to hide
+		// the whole drawer.
+		foreach (var child in go.GetComponentsInChildren<Transform>(true))
+		{
+			child.gameObject.layer = layer;
+		}
 	}
 
 	private void CleanUp()
